The WHERE tests check each operator only where one example happened to be needed. Most types get one or two comparisons, ordering is never tested in both directions, and negated Compare relations barely appear. No error case places the mistake after an AND or OR or on a later line. The float culture check covers one culture and never dates. I want the operator matrix filled in for every fixed-property type, more precedence and ObjectType cases, and error positions inside compound and multi-line conditions. These are the paths where a wrong offset or a flipped comparison would go unnoticed today.

The file runs whole SELECT queries against the Heroes folder and a few other sample objects. It joins the technical names of the rows and compares them with an expected string, so every case checks both which rows come back and in what order. Among the candidates, the folder itself has no short id, colour, weight or date. Ada, Boris and Cleo each carry a short id, colour, weight and date. The first theory covers the fixed-property comparisons, but it is uneven. ShortId gets only >= and <>. Weight gets only <=. DisplayName gets =, <, >= and <>. FirstAppearance gets =, <, >=, > and <>, but >= and > only against Boris's timestamp. The first theory never checks ShortId with < or >, and nothing checks Weight above its upper bound. If one direction of numeric ordering were inverted, or the unset folder started passing an ordering, most of these cases would still pass.

The existing rows already fix enough of the data to fill the matrix without guessing. ShortId is 1, 2 and 3 for Ada, Boris and Cleo. Weight <= 61.5 gives Ada and Cleo, and Weight > 50.5 gives Ada and Boris. So Boris weighs more than 61.5, Cleo at most 50.5, and Ada sits in between. I only use thresholds whose answer follows from that. Weight > 61.5 gives Boris, Weight <= 50.5 gives Cleo, and the AND of both inner bounds gives Ada. I avoid Weight < 61.5 or <> 61.5, because Ada might weigh exactly 61.5. Boris is neither red nor blue but passes "Color = Red OR Color = Green", so he is Green. Ada is the Friendly one, because she is a player yet passes "IsPlayer = false OR Disposition = Friendly". Cleo's date is below the tick count 637134336000000000, which is the start of 2020. Ada's 2020-01-15 is above it.

That gives a second theory of about two dozen rows rather than more rows in the first one. Keeping it apart lets its summary state the rule being pinned down. Every ordering operator appears on every type that orders, = and <> appear on the types that do not, the folder fails each ordering and passes each <>. A few rows discriminate sharply. ShortId <> 0 must return all four rows, folder included. IsPlayer <> false must return Heroes and Ada. DisplayName > 'b' must return Heroes, Boris and Cleo. That last one also confirms that text ordering is not ordinal and case-sensitive. The existing row DisplayName < 'b' returning only Ada already rules that out, so the new row is consistent with it.

The culture test is a single Fact. It switches to de-DE, checks Weight > 50.5 and restores the culture in finally. Dates are just as culture-prone, since de-DE writes day-first and en-US month-first, but they are never run under a foreign culture. Copying the try/finally into several methods would be noisy. I move the switch-and-restore into a private helper next to Names and keep its comment about restoring the culture in finally. Then I turn the float test into a theory over culture, condition and expected names. It keeps the original de-DE and Weight > 50.5 case and adds fr-FR, another bound and en-US. A sibling theory does the same for ISO dates: '2020-01-15' must still mean Ada under de-DE and en-US, and the timestamp comparison must still give Boris under fr-FR. The header comment says one test switches the culture, which becomes false, so it now speaks of the culture tests.

The GUID slot test checks equality and a mixed Compare list, but never inequality or a GUID that matches nothing. Two more asserts cover those. PreviewImageAsset <> {Portrait id} must give Heroes, Boris and Cleo. = {Sketch id} must give an empty string, since the reference cases already establish that no candidate shows Sketch. The comment above the asserts grows to describe them.

The CompareText summary claims that "not" negates any relation, yet only contains, begins, ends, matches and isset are ever negated. I add not eq, not lt, not anyof and not allof, each paired with a plain case the theory already has. The expected sets are exact complements over the four candidates. For example, not allof 'the grim' gives Heroes, Ada and Cleo. Two case-sensitive begins rows show that the option applies to begins as well as contains. An allof row with the words reversed shows that allof ignores word order.

The stage-direction theory only probes contains, isset and noneof. Greeting fails noneof 'waves', so it contains that word. Meeting is unset and Reply lacks "wave". So anyof 'waves' and allof 'waves' must both give Greeting alone. This confirms that an unset field does not pass a non-negated list relation.

For references I add a negated anyof on Companions, noneof on Attachments and allof on Gallery. Each is the complement or an echo of an existing row. I also add anyof with a bare PortraitAda, which mirrors the existing eq row that already takes the name without a dollar sign.

ObjectType is tested with one example per relation, except for two with eq. I add anyof and noneof on a single type, then ObjectType joined by AND and OR with a fixed-property condition. I also add eq Dialog and eq DialogFragment over the project. The existing anyof row lists Meeting, Greeting and Reply for both types together, so Meeting is the dialog and the other two are its fragments.

The precedence theory has only one case where AND-before-OR gives a different result from left-to-right grouping. I add more that tell the two apart. "ShortId = 2 OR ShortId = 3 AND IsPlayer" gives Boris, but grouped left to right it would give nothing. "Color = Blue OR ShortId = 1 AND IsPlayer" gives Ada and Cleo, but grouped left to right it would give only Ada. The same split is checked with the symbolic || and &&. Doubled parentheses, two parenthesised ORs joined by AND, and a pair of <> conditions round it off. In that pair the folder passes both, so the result is Heroes and Ada. Two rows break a condition across lines to show that a line break is plain white space, and the summary now says so.

The error theory prefixes the condition with a newline and asserts line 2 and a column. Every error sits in the first operand, so nothing proves that a column after an AND or OR is measured from the line start rather than from the operand. I count the new columns by hand from the single-operand rows already in the theory. "Color > #FF0000" puts the '>' at 7. In "ShortId = 1 OR Color > #FF0000", Color starts at 16, so the '>' lands at 22. "ShortId = 'x'" reports 11, so "ShortId = 1 OR ShortId = 'x'" reports 26. "Disposition = Angry" reports 15, and inside "(ShortId = 1 OR Disposition = Angry)" Disposition begins at 17, giving 31. "Nope" after "IsPlayer AND " is at 14, and after "ShortId = 1 && " at 16. A dangling OR inside parentheses should be reported at that OR, column 27, which matches the summary's rule that a missing operand is reported at the AND or OR itself. The summary gains a sentence to that effect.

Multi-line conditions get their own theory, because it needs a line parameter. "IsPlayer AND\nNope = 1" must give line 3, column 1. "ShortId = 1\n  OR Color > #FF0000" puts the '>' at column 12 of line 3, after two indenting spaces. A three-line condition whose last line is "AND IsPlayer = 'x')" gives line 4, column 16: the base case reports 12, and "AND " adds four. "Compare(DisplayName, eq,\n  5)" must report the literal at line 3, column 3. "IsPlayer\nAND" must give line 3, column 1 with the AND message. The theory goes at the end of the class, after the invalid-pattern test, and its body mirrors the existing error theory.

Everything stays within what the file already calls: Query, ExecuteReader, Rows, GetTechnicalName, ParseException with LineNumber and ColumnNumber, SampleProject ids, CultureInfo and xunit's Theory and InlineData. No check is removed or loosened. The de-DE float case survives as a theory row, and every original InlineData stays where it is.

@@ -3,8 +3,8 @@
  * the returned rows' technical names in order. The conditions cover the comparison operators for
  * each data type, the Compare and ObjectType functions, AND/OR precedence with parentheses, and
  * ParseException reports with their positions. Because the expected names are joined in order,
- * each case checks membership and order together. One test switches the current culture and
- * restores it in finally.
+ * each case checks membership and order together. The culture tests switch the current culture
+ * and restore it in finally, and errors in multi-line conditions report their line as well.
  */
 using System;
 using System.Globalization;
@@ -81,31 +81,97 @@
             Assert.Equal(aExpected, Names(cHeroes + aCondition));
         }
 
-        [Fact]
-        public void FloatComparison_ReadsTheDecimalPointInAnyCulture()
-        {
-            // de-DE uses a comma as decimal separator; the query must still read 50.5 with a
-            // point.
+        /// <summary>
+        /// Every ordering operator on every type that orders, and = and &lt;&gt; on the types
+        /// that do not. The cases above fix the values: Ada weighs more than 50.5 and at most
+        /// 61.5, Boris more than 61.5 and Cleo at most 50.5; Boris is Green and Ada Friendly, and
+        /// Cleo appeared before Ada. The Heroes folder fails every ordering and passes every
+        /// &lt;&gt;.
+        /// </summary>
+        [Theory]
+        [InlineData("DisplayName > 'b'", "Heroes,Boris,Cleo")]
+        [InlineData("DisplayName <= 'Boris the Grim'", "Ada,Boris")]
+        [InlineData("DisplayName > 'Cleo the Wise'", "Heroes")]
+        [InlineData("DisplayName = 'heroes'", "Heroes")]
+        [InlineData("ShortId = 2", "Boris")]
+        [InlineData("ShortId < 2", "Ada")]
+        [InlineData("ShortId <= 2", "Ada,Boris")]
+        [InlineData("ShortId > 2", "Cleo")]
+        [InlineData("ShortId <> 0", "Heroes,Ada,Boris,Cleo")]
+        [InlineData("Weight > 61.5", "Boris")]
+        [InlineData("Weight <= 50.5", "Cleo")]
+        [InlineData("Weight > 50.5 AND Weight <= 61.5", "Ada")]
+        [InlineData("IsPlayer = true", "Ada")]
+        [InlineData("IsPlayer = 1", "Ada")]
+        [InlineData("IsPlayer <> false", "Heroes,Ada")]
+        [InlineData("Color = Green", "Boris")]
+        [InlineData("Color <> Blue", "Heroes,Ada,Boris")]
+        [InlineData("Disposition = Friendly", "Ada")]
+        [InlineData("Disposition <> Hostile", "Heroes,Ada,Cleo")]
+        [InlineData("FirstAppearance < '2020-01-15'", "Cleo")]
+        [InlineData("FirstAppearance <= '2020-01-15'", "Ada,Cleo")]
+        [InlineData("FirstAppearance > '2020-01-15'", "Boris")]
+        [InlineData("FirstAppearance > '2021-06-30'", "Boris")]
+        [InlineData("FirstAppearance >= 637134336000000000", "Ada,Boris")]
+        [InlineData("PreviewImageAsset = $Sketch", "")]
+        public void FixedPropertyOrdering_CoversEveryOperatorOfTheType(string aCondition, string aExpected)
+        {
+            Assert.Equal(aExpected, Names(cHeroes + aCondition));
+        }
+
+        /// <summary>
+        /// Like <see cref="Names"/>, but runs the query under the given culture and restores the
+        /// previous culture afterwards.
+        /// </summary>
+        private static string NamesInCulture(string aCulture, string aQuery)
+        {
             var lCulture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(aCulture);
             try
             {
-                Assert.Equal("Ada,Boris", Names(cHeroes + "Weight > 50.5"));
+                return Names(aQuery);
             }
             finally
             {
                 // Restoring the culture in finally keeps later tests on the original culture even
-                // when the assertion fails.
+                // when the query throws.
                 CultureInfo.CurrentCulture = lCulture;
             }
         }
 
+        [Theory]
+        [InlineData("de-DE", "Weight > 50.5", "Ada,Boris")]
+        [InlineData("fr-FR", "Weight > 50.5", "Ada,Boris")]
+        [InlineData("de-DE", "Weight <= 61.5", "Ada,Cleo")]
+        [InlineData("en-US", "Weight > 61.5", "Boris")]
+        public void FloatComparison_ReadsTheDecimalPointInAnyCulture(string aCulture, string aCondition, string aExpected)
+        {
+            // de-DE and fr-FR use a comma as decimal separator; the query must still read the
+            // number with a point.
+            Assert.Equal(aExpected, NamesInCulture(aCulture, cHeroes + aCondition));
+        }
+
+        [Theory]
+        [InlineData("de-DE", "FirstAppearance = '2020-01-15'", "Ada")]
+        [InlineData("en-US", "FirstAppearance = '2020-01-15'", "Ada")]
+        [InlineData("fr-FR", "FirstAppearance >= '2021-06-30T12:00:00'", "Boris")]
+        [InlineData("de-DE", "FirstAppearance < '2020-01-15'", "Cleo")]
+        public void DateComparison_ReadsIsoDatesInAnyCulture(string aCulture, string aCondition, string aExpected)
+        {
+            // These cultures write dates day-first or month-first with their own separators; the
+            // query's ISO dates must mean the same moment in each.
+            Assert.Equal(aExpected, NamesInCulture(aCulture, cHeroes + aCondition));
+        }
+
         [Fact]
         public void SlotComparison_TakesAGuid()
         {
             // A slot accepts a GUID in braces, and Compare may mix GUID and $ forms in one list;
-            // the Sketch id matches no candidate, but PortraitAda matches Ada.
+            // the Sketch id matches no candidate, but PortraitAda matches Ada. With <> the unset
+            // folder passes along with Boris and Cleo.
             Assert.Equal("Ada", Names(cHeroes + "PreviewImageAsset = {" + SampleProject.Portrait.Id + "}"));
+            Assert.Equal("Heroes,Boris,Cleo", Names(cHeroes + "PreviewImageAsset <> {" + SampleProject.Portrait.Id + "}"));
+            Assert.Equal("", Names(cHeroes + "PreviewImageAsset = {" + SampleProject.Sketch.Id + "}"));
             Assert.Equal("Ada", Names(cHeroes + "Compare(PreviewImageAsset, anyof, {" + SampleProject.Sketch.Id + "}, $PortraitAda)"));
         }
 
@@ -140,6 +206,13 @@
         [InlineData("Compare(AnyText(), contains, 'SPARK')", "Ada")]
         [InlineData("Compare(AnyText(), not contains, 'grim')", "Heroes,Cleo")]
         [InlineData("Compare(AnyText(), noneof, 'spark wise')", "Heroes,Boris")]
+        [InlineData("Compare(DisplayName, not eq, 'HEROES')", "Ada,Boris,Cleo")]
+        [InlineData("Compare(DisplayName, not lt, 'B')", "Heroes,Boris,Cleo")]
+        [InlineData("Compare(DisplayName, not anyof, 'Grim Wise')", "Heroes,Ada")]
+        [InlineData("Compare(DisplayName, not allof, 'the grim')", "Heroes,Ada,Cleo")]
+        [InlineData("Compare(DisplayName, begins, 'C', 'case-sensitive')", "Cleo")]
+        [InlineData("Compare(DisplayName, begins, 'c', 'case-sensitive')", "")]
+        [InlineData("Compare(DisplayName, allof, 'WISE the')", "Cleo")]
         public void CompareText_AppliesTheNamedRelation(string aCondition, string aExpected)
         {
             Assert.Equal(aExpected, Names(cHeroes + aCondition));
@@ -156,6 +229,8 @@
         [InlineData("Compare(StageDirections, not contains, 'wave')", "Meeting,Reply")]
         [InlineData("Compare(StageDirections, noneof, 'waves')", "Meeting,Reply")]
         [InlineData("Compare(StageDirections, contains, 'wave')", "Greeting")]
+        [InlineData("Compare(StageDirections, anyof, 'waves')", "Greeting")]
+        [InlineData("Compare(StageDirections, allof, 'waves')", "Greeting")]
         public void CompareText_TreatsAnUnsetFieldAsMatchingOnlyTheNegatedRelations(string aCondition, string aExpected)
         {
             // The ObjectType filter drops pins and connections, so only the dialog and its
@@ -180,6 +255,10 @@
         [InlineData("Compare(Companions, noneof, $Cleo)", "Heroes,Boris,Cleo")]
         [InlineData("Compare(Attachments, anyof, $PlotTwist)", "Ada")]
         [InlineData("Compare(Gallery, anyof, $PortraitAda)", "Ada")]
+        [InlineData("Compare(Gallery, allof, $PortraitAda)", "Ada")]
+        [InlineData("Compare(Companions, not anyof, $Cleo)", "Heroes,Boris,Cleo")]
+        [InlineData("Compare(Attachments, noneof, $PlotTwist)", "Heroes,Boris,Cleo")]
+        [InlineData("Compare(PreviewImageAsset, anyof, PortraitAda)", "Ada")]
         public void CompareReferences_MatchesSlotsAndStrips(string aCondition, string aExpected)
         {
             Assert.Equal(aExpected, Names(cHeroes + aCondition));
@@ -195,6 +274,12 @@
         [InlineData("SELECT * FROM project WHERE ObjectType(anyof, Dialog, DialogFragment)", "Meeting,Greeting,Reply")]
         [InlineData("SELECT * FROM $Meeting WHERE ObjectType(noneof, Pin, Connection)", "Meeting,Greeting,Reply")]
         [InlineData("SELECT * FROM project WHERE ObjectType(eq, Image)", "PortraitAda,Sketch")]
+        [InlineData("SELECT * FROM project WHERE ObjectType(eq, Dialog)", "Meeting")]
+        [InlineData("SELECT * FROM project WHERE ObjectType(eq, DialogFragment)", "Greeting,Reply")]
+        [InlineData("SELECT * FROM $Heroes WHERE ObjectType(anyof, Entity)", "Ada,Boris,Cleo")]
+        [InlineData("SELECT * FROM $Heroes WHERE ObjectType(noneof, Entity)", "Heroes")]
+        [InlineData("SELECT * FROM $Heroes WHERE ObjectType(eq, Entity) AND IsPlayer = false", "Boris,Cleo")]
+        [InlineData("SELECT * FROM $Heroes WHERE ObjectType(neq, Entity) OR ShortId = 3", "Heroes,Cleo")]
         public void ObjectType_MatchesTheCandidatesType(string aQuery, string aExpected)
         {
             Assert.Equal(aExpected, Names(aQuery));
@@ -203,7 +288,9 @@
         /// <summary>
         /// AND binds tighter than OR. "IsPlayer OR ShortId = 2 AND ShortId = 3" is IsPlayer OR (no
         /// object), giving only Ada, where left-to-right grouping would give nothing. Parentheses
-        /// override this, and &amp;&amp; and || act as AND and OR.
+        /// override this, and &amp;&amp; and || act as AND and OR. "ShortId = 2 OR ShortId = 3 AND
+        /// IsPlayer" gives Boris, where left-to-right grouping would give nothing. A line break
+        /// inside a condition is plain white space.
         /// </summary>
         [Theory]
         [InlineData("ShortId = 1 OR ShortId = 3", "Ada,Cleo")]
@@ -216,6 +303,14 @@
         [InlineData("ShortId = 3 OR (ShortId < 3 AND (IsPlayer OR Disposition = Hostile))", "Ada,Boris,Cleo")]
         [InlineData("(ShortId > 0 AND ShortId < 3) AND IsPlayer = false", "Boris")]
         [InlineData("(ShortId = 1 OR ShortId = 2) OR ShortId = 3", "Ada,Boris,Cleo")]
+        [InlineData("ShortId = 2 OR ShortId = 3 AND IsPlayer", "Boris")]
+        [InlineData("Color = Blue OR ShortId = 1 AND IsPlayer", "Ada,Cleo")]
+        [InlineData("IsPlayer || ShortId = 2 && ShortId = 3", "Ada")]
+        [InlineData("((ShortId = 2))", "Boris")]
+        [InlineData("(ShortId = 1 OR ShortId = 2) AND (ShortId = 2 OR ShortId = 3)", "Boris")]
+        [InlineData("ShortId <> 2 AND ShortId <> 3", "Heroes,Ada")]
+        [InlineData("ShortId = 1\nOR ShortId = 3", "Ada,Cleo")]
+        [InlineData("(ShortId = 1 OR\nShortId = 2)\nAND IsPlayer = false", "Boris")]
         public void Combining_FollowsAndBeforeOrAndParentheses(string aCondition, string aExpected)
         {
             Assert.Equal(aExpected, Names(cHeroes + aCondition));
@@ -224,7 +319,9 @@
         /// <summary>
         /// Columns count from the start of the condition's own line. In "Color &gt; #FF0000",
         /// column 7 is the '&gt;', and in "PreviewImageAsset = $Nobody", column 21 is the reference
-        /// that got 0 hits. A missing operand is reported at the AND or OR itself.
+        /// that got 0 hits. A missing operand is reported at the AND or OR itself. Inside a
+        /// compound condition the column still counts from the line start, so an error in the
+        /// second operand lands after the first operand and its AND or OR.
         /// </summary>
         [Theory]
         [InlineData("Nope = 1", 1, "Unknown/unsupported model property 'Nope'")]
@@ -257,6 +354,12 @@
         [InlineData("(ShortId = 1", 13, "more opening than closing")]
         [InlineData("IsPlayer AND", 10, "Expected a condition after AND")]
         [InlineData("IsPlayer OR", 10, "Expected a condition after OR")]
+        [InlineData("ShortId = 1 OR Color > #FF0000", 22, "'>' is not supported")]
+        [InlineData("IsPlayer AND Nope = 1", 14, "Unknown/unsupported model property 'Nope'")]
+        [InlineData("ShortId = 1 && Nope = 1", 16, "Unknown/unsupported model property 'Nope'")]
+        [InlineData("ShortId = 1 OR ShortId = 'x'", 26, "Expected a number")]
+        [InlineData("(ShortId = 1 OR Disposition = Angry)", 31, "do not contain the name 'Angry'")]
+        [InlineData("IsPlayer AND (ShortId = 1 OR)", 27, "Expected a condition after OR")]
         public void Condition_ReportsTheReasonAndPosition(string aCondition, int aColumn, string aReason)
         {
             var lException = Assert.Throws<ParseException>(() => new Query(cHeroes + "\n" + aCondition).ExecuteReader());
@@ -272,5 +375,23 @@
             // InvalidOperationException only when the rows are searched.
             Assert.Throws<InvalidOperationException>(() => new Query(cHeroes + "Compare(DisplayName, matches, '[')").ExecuteReader());
         }
+
+        /// <summary>
+        /// A condition may span several lines; the error then names the line it stands on and the
+        /// column within that line, not within the whole condition.
+        /// </summary>
+        [Theory]
+        [InlineData("IsPlayer AND\nNope = 1", 3, 1, "Unknown/unsupported model property 'Nope'")]
+        [InlineData("ShortId = 1\n  OR Color > #FF0000", 3, 12, "'>' is not supported")]
+        [InlineData("ShortId = 1 OR\n(ShortId = 2\nAND IsPlayer = 'x')", 4, 16, "Expected boolean literal")]
+        [InlineData("Compare(DisplayName, eq,\n  5)", 3, 3, "Expecting a literal string")]
+        [InlineData("IsPlayer\nAND", 3, 1, "Expected a condition after AND")]
+        public void MultiLineCondition_ReportsTheLineAndColumnOfTheError(string aCondition, int aLine, int aColumn, string aReason)
+        {
+            var lException = Assert.Throws<ParseException>(() => new Query(cHeroes + "\n" + aCondition).ExecuteReader());
+
+            Assert.Contains(aReason, lException.Message);
+            Assert.Equal((aLine, aColumn), (lException.LineNumber, lException.ColumnNumber));
+        }
     }
 }
